The sheet button's pressed look is driven by whichever touch happens to come first in the frame, not by the finger that pressed it. On a multi-touch screen, a second finger going down or lifting elsewhere can wipe out the press on the button. Sliding the pressing finger off the button keeps it drawn as Pressed. Turning Enabled off mid-press can also leave it stuck looking Pressed. The press should follow the one finger that went down on the button, show Normal while that finger is off it, and end cleanly when input stops being handled.

Today HandleInput decides isPressed with a loop over touchState that stops at the first touch whose state is Pressed or Released. A Pressed touch inside the bounds sets isPressed to true. A Pressed touch outside the bounds, or any Released touch anywhere, sets it to false. Moved touches are skipped entirely, so isPressed keeps whatever value it had. The pressed look then follows from isPressed: true gives ButtonState Pressed, and false turns a Pressed button back to Normal.

The root cause is that the loop never asks which finger it is looking at. TouchLocation carries an Id, but the code ignores it. The button therefore reacts to every finger on the screen as if it were the one on the button.

Take one example. Finger 1 goes down inside the button, so it shows Pressed. On the next frame the collection holds finger 1 as Moved inside the button and finger 2 as Released somewhere else. The loop skips the Moved touch, reaches the Released one and sets isPressed to false, so the button drops to Normal while the user is still holding it. If a third finger instead goes down outside the button and sits earlier in the collection, the press is cancelled the same way.

The opposite fault comes from skipping Moved touches. Finger 1 presses inside and then slides far outside the bounds. Every later frame reports it as Moved, so isPressed stays true and the button keeps drawing the Pressed row of the sheet until the finger lifts. The user gets no sign that letting go there will not count.

My plan is to remember the touch that started the press: a flag saying a touch is held, plus its Id. Each frame, if a touch is held, I look it up with TouchCollection.FindById, which is part of the touch API the file already uses. If it is missing, Released or Invalid, the press ends. Otherwise isPressed becomes whether its transformed position intersects the button. Using IntersectWith keeps the same 2x2 edge tolerance the tap test already has. If no touch is held, only a touch in state Pressed inside the bounds can start a press, and its Id is stored. Touches that go down outside, move or lift are ignored when nothing is held.

I keep the lifted case falling through to the scan rather than returning at once. That way a fresh finger going down inside the button in the same frame can still start a new press.

Another approach the code hints at is to keep the loop and just handle Moved touches by testing their position. But that still lets an unrelated finger decide. With several Moved touches it is not even clear which one belongs to the button. Only the Id answers that, so tracking by Id is the real fix rather than another rule about touch order.

The tap and click path stays as it is. It still reads only gestures[0], still checks the tap position with IntersectWith, and still uses isKeyDown to block a repeat click. A tap gesture has no touch Id, so tying the click to the tracked finger is not possible. It is also not what this task is about.

The tracking state has to be cleared wherever the press can end. I put that in one small helper that clears the flag, the stored Id and isPressed, and leaves ButtonState alone. After a click it replaces the plain isPressed = false. In DoAfterOutTransition it replaces the duplicated isKeyDown = false, which was doing nothing. UnLoadContent calls it too, so a reloaded button does not inherit a finger Id from before.

The Disabled early return also drops the tracked touch before returning. Otherwise a finger held when a caller set Disabled could count as a press once the caller sets Normal again. In practice the lookup would probably fail by then anyway, but being explicit costs nothing.

The outer Enabled and sheet check now gets an else branch. At present, setting Enabled to false while the button shows Pressed freezes it in that state, because nothing in the method touches ButtonState any more. The new branch clears the tracking and turns Pressed back into Normal. Callers will notice this: a button disabled through Enabled mid-press now draws its Normal row instead of staying Pressed. Disabled and Normal are left as they are, and base.HandleInput still runs in that branch just as before.

For the common single-finger press and release nothing changes. One finger presses inside, so the button shows Pressed, and when that finger is reported as Released it shows Normal again, wherever it lifted. A test that presses touch Id 1 at a point inside the bounds, checks for Pressed, then sends Id 1 as Released 500 pixels to the right still sees Pressed and then Normal. The Released touch is found by Id and ends the press, the scan finds nothing new, and the Pressed state falls back to Normal.

Some edge cases are worth noting. A Pressed touch outside the button while nothing is held leaves it Normal, as before. A held finger missing from the collection ends the press, since a finger still down is reported every frame as Moved or Pressed. The stored Id means nothing while the flag is false, so I reset it to zero only for tidiness. SimulateClick does not touch the tracking, and its comment about leaving ButtonState as it is stays true.

Tests should pin down four things. First, a second finger releasing elsewhere while the first is held keeps the button Pressed. Second, a second finger pressing outside, listed before the held one, does not cancel the press. Third, the held finger moving outside the bounds shows Normal, and moving back inside shows Pressed again. Fourth, setting Enabled to false while Pressed leaves the button Normal after the next HandleInput. The class summary gains a sentence describing the per-finger behaviour, and the loop's old comment about the first Pressed or Released touch deciding goes, since it no longer holds.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Like SimpleButton, but the frames come from one sprite-sheet cell split into three rows. A
     /// click leaves it Disabled, with no idle blink to change that.
+    /// The press follows the one finger that went down on the button, found by its touch Id.
+    /// Other fingers pressing, moving or lifting elsewhere leave the pressed look alone, and
+    /// sliding that finger off the button shows Normal until it slides back on.
     /// </summary>
     public class SimpleSheetButton : Widget
     {
@@ -135,6 +138,60 @@
             // count within a pixel.
             Rectangle r = new Rectangle((int)position.X - 1, (int)position.Y - 1, 2, 2);
             return Bounds.Intersects(r);
+        }
+
+        /// <summary>
+        /// Updates isPressed from the touch that is held on the button, or starts following a new
+        /// touch that goes down on it.
+        /// </summary>
+        /// <param name="touchState">The touches of this frame.</param>
+        void UpdateTrackedTouch(TouchCollection touchState)
+        {
+            if (hasTrackedTouch)
+            {
+                TouchLocation tracked;
+
+                // The finger has lifted, or left the collection, so the press is over whatever
+                // the other touches do.
+                if (!touchState.FindById(trackedTouchId, out tracked)
+                    || tracked.State == TouchLocationState.Released
+                    || tracked.State == TouchLocationState.Invalid)
+                {
+                    ReleaseTrackedTouch();
+                }
+                else
+                {
+                    // Sliding off the button shows Normal, and sliding back on shows Pressed
+                    // again, for as long as the same finger stays down.
+                    isPressed = IntersectWith(tracked.Position.Transform());
+                    return;
+                }
+            }
+
+            // No finger is held on the button, so only a touch going down inside it can start a
+            // press. Touches that go down outside, move or lift are ignored.
+            isPressed = false;
+            foreach (TouchLocation location in touchState)
+            {
+                if (location.State == TouchLocationState.Pressed && IntersectWith(location.Position.Transform()))
+                {
+                    hasTrackedTouch = true;
+                    trackedTouchId = location.Id;
+                    isPressed = true;
+
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops following the held touch and clears the press. ButtonState is left as it is.
+        /// </summary>
+        void ReleaseTrackedTouch()
+        {
+            hasTrackedTouch = false;
+            trackedTouchId = 0;
+            isPressed = false;
         }
         #endregion
 
@@ -150,11 +207,18 @@
         public override void UnLoadContent()
         {
             sheet = null;
+            // A finger held before unloading must not carry over to the reloaded button.
+            ReleaseTrackedTouch();
             base.UnLoadContent();
         }
 
         bool isKeyDown;
         bool isPressed;
+
+        // The touch that went down on the button. trackedTouchId means nothing while
+        // hasTrackedTouch is false.
+        bool hasTrackedTouch;
+        int trackedTouchId;
 
         SpriteSheet sheet;
         string sheetName;
@@ -181,36 +245,18 @@
                 // A Disabled button returns before base.HandleInput, so base input handling is
                 // skipped as well.
                 if (ButtonState == SimpleButtonState.Disabled)
+                {
+                    // A finger held when the button turned Disabled must not press it later.
+                    ReleaseTrackedTouch();
                     return;
+                }
 
                 bool isReleased = false;
                 Vector2 tapLocation = Vector2.Zero;
 
-                // Only the first Pressed or Released touch decides. Moved touches leave isPressed
-                // as it was.
-                foreach (TouchLocation location in touchState)
-                {
-                    if (location.State == TouchLocationState.Pressed)
-                    {
-                        if (IntersectWith(location.Position.Transform()))
-                        {
-                            isPressed = true;
-
-                            break;
-                        }
-                        else
-                        {
-                            isPressed = false;
-
-                            break;
-                        }
-                    }
-                    else if (location.State == TouchLocationState.Released)
-                    {
-                        isPressed = false;
-                        break;
-                    }
-                }
+                // Only the touch held on the button decides. Other touches neither press nor
+                // release it.
+                UpdateTrackedTouch(touchState);
 
                 if (isPressed)
                 {
@@ -237,7 +283,7 @@
                         if (ButtonState != SimpleButtonState.Disabled)
                         {
                             DoClick();
-                            isPressed = false;
+                            ReleaseTrackedTouch();
                             isKeyDown = true;
                             // Nothing here resets this state. Disabled holds until
                             // DoAfterOutTransition, or until a caller sets ButtonState.
@@ -246,6 +292,14 @@
                 }
                 else
                     isKeyDown = false;
+            }
+            else
+            {
+                // Turning Enabled off or unloading ends a press under way, so the button does
+                // not stay drawn as Pressed with no finger that could release it.
+                ReleaseTrackedTouch();
+                if (ButtonState == SimpleButtonState.Pressed)
+                    ButtonState = SimpleButtonState.Normal;
             }
 
             base.HandleInput(touchState, gestures);
@@ -282,8 +336,7 @@
         protected override void DoAfterOutTransition()
         {
             isKeyDown = false;
-            isPressed = false;
-            isKeyDown = false;
+            ReleaseTrackedTouch();
             // Back to Normal, which makes the button clickable again after a click.
             ButtonState = SimpleButtonState.Normal;
 
